When two cost objects have the same name, the list for adding hours shows two identical entries, and whichever one the user taps, the first is used. Users should be able to tell such entries apart, and get the one they tapped, so that hours are not booked on the wrong cost object.

Handle_Clicked fills the action sheet with the bare Name of every cost object and then looks the answer up with a Find on that same Name. DisplayActionSheet only gives back the text of the button, so once two objects share a name the choice is already lost, and Find settles on the first in the list. The comment above the lookup even states this. Take T1 and T2, both named "Travel". The sheet shows "Travel" twice, and tapping the second one returns "Travel", which resolves to T1. T2 can never be picked, and the new hour line is created for an object the user did not mean.

The cure has to start with the button texts, because a better lookup alone has nothing to work with. I append the code, but only where a name occurs more than once: the sheet then offers "Travel (T1)" and "Travel (T2)", and tapping the second finds T2. An object such as "Assembly", whose name is unique, keeps its plain name. Showing the code on every entry would be simpler, but it would clutter the sheet for everyone to solve a rare case.

I considered taking the position of the returned text in hoursStrings and indexing into hours. That ties the result to the list staying in step while the sheet is open, and I would rather not assume that of a list held by the repository. Instead, one small helper, getChoiceText, builds the text for both the sheet and the lookup, so the two cannot drift apart. It counts names for each entry, which is quadratic, but a list short enough for an action sheet makes that harmless.

Cancel is still filtered out before the lookup, and a text that matches nothing still gives null, which the following check handles. If two entries share both name and code, the first is taken, but both then stand for the same code. A test should pin down three things: a unique name stays bare, shared names carry their codes, and choosing the second of two namesakes yields the second object.

@@ -192,20 +192,30 @@
             }
         }
         /// <summary>
-        /// The action sheet lists the cost objects by Name; the choice creates a new hour line
-        /// after a quantity is entered.
+        /// The text of a cost object in the action sheet: its Name, followed by its Code when
+        /// another cost object in the list has the same name.
+        /// </summary>
+        private static string getChoiceText(UrenBuitendienst hour, List<UrenBuitendienst> hours)
+        {
+            bool nameIsShared = hours.Count(x => x.Name == hour.Name) > 1;
+            return nameIsShared ? hour.Name + " (" + hour.Code + ")" : hour.Name;
+        }
+
+        /// <summary>
+        /// The action sheet lists the cost objects by their choice text; the choice creates a new
+        /// hour line after a quantity is entered.
         /// </summary>
         private async void Handle_Clicked(object sender, EventArgs e)
         {
             List<UrenBuitendienst> hours = HoursRepository.Instance.UrenBuitendienst;
-            string[] hoursStrings = hours.Select(x => x.Name).ToArray();
+            string[] hoursStrings = hours.Select(x => getChoiceText(x, hours)).ToArray();
             string action = await App.Current.MainPage.DisplayActionSheet(AppResources.MakeYourChoice, AppResources.Cancel, null, hoursStrings);
 
             if (action != AppResources.Cancel)
             {
-                // The match is by display name, so if two cost objects share a name, the first one
-                // in the list is used.
-                UrenBuitendienst selectedHour = hours.Find(x => x.Name == action);
+                // The match is by the same text the action sheet showed, so cost objects that share
+                // a name are told apart by their code.
+                UrenBuitendienst selectedHour = hours.Find(x => getChoiceText(x, hours) == action);
 
                 if (selectedHour != null)
                 {
